MacAddr promises the machine's MAC address, but every successful load leaves it as an empty string, so code that records or compares which workstation it runs on gets nothing from it. MacAddr should return the hardware address of the network adapter that carries MachineIP, as uppercase hex pairs joined by hyphens. If no adapter can be matched that way, the first active real adapter should be used, and the value should be empty only when none has a usable address. A failed adapter query must not stop the other properties from loading. MachineIP must keep its current meaning.

MacAddr is documented as the MAC address, but InitEnvironment assigns an empty string to _macAddr right after it reads the host name, and nothing near that assignment looks up an adapter. The field starts as null, so the only effect of the load is to turn null into an empty string. A caller cannot tell "this machine has no usable adapter" from "nobody looked". The property is a placeholder with a public name, and that is the gap to close.

The value also has to be the right one, because a workstation often has several adapters: wired, wireless, and virtual ones from VPN or virtualisation software. MachineIP is already defined as the first IPv4 address in the order Dns returns them. The two properties describe the same host, so the most useful MAC address is the one of the adapter that carries MachineIP. Any other choice could pair the IP address of one card with the hardware address of another.

That decides where the lookup belongs. It has to run after the address scan has finished, because it needs _machineIP as input. I therefore drop the early assignment of the empty string and assign _macAddr once, between the scan and the start time. A single assignment has another benefit. When InitEnvironment is called again explicitly, _macAddr goes straight from the old result to the new one and is not blank while the host addresses are being resolved.

For the source of the data I use NetworkInterface from System.Net.NetworkInformation. It is part of the framework, next to the Dns class that is already used here, so one more using directive is enough. The alternatives would be a WMI query, which probably needs another assembly reference, or parsing the output of a command line tool, which depends on the system language. NetworkInterface gives the physical address, the unicast addresses, the type and the status of each adapter, and that is everything the choice needs.

FindMacAddress walks the adapters once. It formats the physical address first and skips the adapter if there is no usable one. If the adapter holds the machine's IPv4 address, its MAC address is returned immediately. Otherwise the first active adapter is remembered as a fallback, and the walk goes on, because the matching adapter may come later in the list. The fallback is returned only after all adapters have been examined.

The fallback matters because MachineIP can be null. The comment at the scan says that MachineIP keeps its previous value when there is no IPv4 address, and that this value is null on the first run. A machine with only IPv6 addresses still has a network card, and its MAC address is still a valid answer. In HasAddress a null machineIP equals no address string, so every adapter fails the match and the fallback is used without a special case.

The same path covers a stale MachineIP. If a second explicit call finds no IPv4 address, the earlier value stays, and probably no adapter holds it any more. The lookup then finds no match and returns the first active adapter. I considered returning an empty string whenever the match fails, but that would leave MacAddr blank on machines that do have a usable card, which is the very weakness being mended.

Not every adapter should qualify as a fallback. IsActiveAdapter requires the status Up and rejects the loopback and tunnel types, because neither of these stands for a network card. I do not apply this test to the adapter that matches MachineIP, since Dns has already named its address as belonging to this host. The match on the address is stronger evidence than the type or the status.

FormatMacAddress accepts only physical addresses of exactly six bytes. Loopback and dial-up style adapters can report an empty physical address, and tunnel adapters can report a longer one, neither of which is a MAC address. If the adapter that holds MachineIP is of this kind, it is skipped and the fallback applies. In that case the MAC address belongs to a different adapter than the IP address, but it still identifies the machine, which I think is more useful than a blank.

For the text form I use BitConverter.ToString, which writes each byte as two uppercase hex digits and puts a hyphen between them. Windows tools show MAC addresses the same way. PhysicalAddress.ToString would give the digits without separators, which is harder to read and to compare by eye. The format becomes something callers can rely on, so the summary of the property states it, together with the rule that an empty string means no address was obtained.

Take a machine whose first IPv4 address sits on a wired adapter with the six bytes 0A 1B 2C 3D 4E 5F, while an active wireless adapter comes earlier in the list. Today MacAddr returns an empty string. With the lookup, the wireless address is only remembered, the wired adapter then matches, and MacAddr returns "0A-1B-2C-3D-4E-5F". If the same machine has no IPv4 address at all, today's result is again an empty string, while the lookup returns the address of the wireless adapter.

Errors need care. The catch block in InitEnvironment rethrows, and its comment says that the failure reaches whichever property getter triggered the load. If an adapter query failed inside that block without protection, reading ComputerName or AppPath would start to throw because of a value the caller never asked for. GetAllNetworkInterfaces documents NetworkInformationException for a failed system call, so FindMacAddress catches exactly that type and returns an empty string. That is the value callers get today, and other exceptions still reach the rethrow.

One consequence of this is that a failed query counts as a finished load. _isInit becomes true, MacAddr stays empty, and a later read does not try again by itself; an explicit call to InitEnvironment does. I accept this, because repeating the whole load on every read would also move StartUpTime forward each time. What I still have to check is whether some caller relies on MacAddr being empty, for example by storing it in a column too short for seventeen characters.

A test can pin down the result without knowing the machine. MacAddr must be either empty or six pairs of uppercase hex digits joined by hyphens, and when an adapter with a six-byte physical address holds MachineIP, MacAddr must equal that adapter's address. A second explicit call to InitEnvironment on an unchanged network should give the same value. The cases without IPv4 and with a tunnel adapter are best checked by hand on a machine configured that way, because the lookup reads the live adapter list.

@@ -1,12 +1,14 @@
 /*
- * Collects host facts (computer name, first IPv4 address, start time and startup path) into static
- * fields that InitEnvironment fills in one pass. Each property getter runs InitEnvironment while
- * _isInit is still false, so the first read of any property loads all of them. If InitEnvironment
- * throws, _isInit stays false and the next read tries again.
+ * Collects host facts (computer name, first IPv4 address, MAC address, start time and startup path)
+ * into static fields that InitEnvironment fills in one pass. Each property getter runs
+ * InitEnvironment while _isInit is still false, so the first read of any property loads all of them.
+ * If InitEnvironment throws, _isInit stays false and the next read tries again. A failed query of
+ * the network adapters does not count as such a failure: it only leaves MacAddr empty.
  */
 using System;
 using System.Windows.Forms;
 using System.Net;
+using System.Net.NetworkInformation;
 
 namespace EVMETOR.FOOD.Common
 {
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// MAC地址
+        /// MAC地址，格式为XX-XX-XX-XX-XX-XX（大写十六进制）
+        /// 优先取MachineIP所在的网卡，其次取第一块已启用的网卡，取不到时为空串
         /// </summary>
         private static string _macAddr = null;
         public static string MacAddr
@@ -104,7 +107,6 @@
             try
             {
                 _computerName = Dns.GetHostName();
-                _macAddr = "";
                 // The addresses are scanned in the order Dns returns them and the first IPv4 one
                 // wins; if there is none, MachineIP keeps its previous value, which is null on the
                 // first run.
@@ -121,6 +123,8 @@
                         break;
                     }
                 }
+                // Needs _machineIP, so it has to follow the scan above.
+                _macAddr = FindMacAddress(_machineIP);
                 // StartUpTime is the moment of the first InitEnvironment call, not process start,
                 // and a later explicit call moves it forward.
                 _startUpTime = DateTime.Now;
@@ -131,9 +135,87 @@
             catch (Exception err)
             {
                 // Rethrowing here sends the failure to whichever property getter triggered the
-                // load.
+                // load. A failed adapter query does not get here, FindMacAddress handles it.
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// 查找本机MAC地址
+        /// </summary>
+        /// <param name="machineIP">本机IPv4地址，可以为null</param>
+        /// <returns>MAC地址，取不到时返回空串</returns>
+        private static string FindMacAddress(string machineIP)
+        {
+            NetworkInterface[] adapters;
+            try
+            {
+                adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                // The other host facts are still valid, so only the MAC address is given up.
+                return "";
+            }
+
+            string fallbackAddr = "";
+            foreach (NetworkInterface adapter in adapters)
+            {
+                string macAddr = FormatMacAddress(adapter.GetPhysicalAddress());
+                if (macAddr == "")
+                {
+                    continue;
+                }
+                if (HasAddress(adapter, machineIP))
+                {
+                    return macAddr;
+                }
+                // Only remembered: the adapter that holds machineIP may still follow.
+                if (fallbackAddr == "" && IsActiveAdapter(adapter))
+                {
+                    fallbackAddr = macAddr;
+                }
+            }
+            return fallbackAddr;
+        }
+
+        /// <summary>
+        /// 判断网卡是否拥有指定的IP地址
+        /// </summary>
+        private static bool HasAddress(NetworkInterface adapter, string machineIP)
+        {
+            foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+            {
+                if (info.Address.ToString() == machineIP)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断网卡是否已启用，排除回环和隧道接口
+        /// </summary>
+        private static bool IsActiveAdapter(NetworkInterface adapter)
+        {
+            return adapter.OperationalStatus == OperationalStatus.Up
+                && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel;
+        }
+
+        /// <summary>
+        /// 格式化MAC地址，不是6字节的物理地址返回空串
+        /// </summary>
+        private static string FormatMacAddress(PhysicalAddress address)
+        {
+            byte[] addrBytes = address.GetAddressBytes();
+            if (addrBytes.Length != 6)
+            {
+                return "";
+            }
+            // BitConverter writes uppercase hex pairs separated by hyphens.
+            return BitConverter.ToString(addrBytes);
         }
 
     }
